The shopping screen's side icon bar decides whether to react to a category tap using seven separate switches that only partly reset each other. Cloth switches clear each other, accessory switches clear each other, and the shoe switch is cleared only when the whole bar closes. So if a cloth list is open, then an accessory or shoe list, tapping the cloth category again does nothing while the wrong list stays on screen. The bar should react based on the list it actually shows. The seven icon lists should also be handled the same way when saving and unlocking, so these paths cannot drift apart.

The controller shows one icon list at a time inside `content` under `toolIconBar`. The public Show*Bar methods are the button targets. The scene wires them by name from the three bottom bars: btnTop to ShowClothTopBar, btnHeadwear to ShowHeadwearBar, btnShoe to ShowShoeBar, and so on. Each method first checks its own bool. If it is set, the method returns. Otherwise it sets that bool, clears some of the others, and calls ShowIconsBar with its list.

The problem is which bools each method clears. ShowClothTopBar clears only the down and skirt flags. ShowHeadwearBar clears only handwear and necklace. ShowShoeBar clears nothing. The doc comment on the flags says exactly this: the cloth flags exclude each other, the accessory flags exclude each other, and the shoe flag is cleared only by HideToolBar. The flags therefore do not describe what is on screen. They describe which category was last chosen within each group.

Here is a concrete sequence. A tap on btnTop sets m_showClothTopBar, and clothTopIcons slides in. A tap on btnHeadwear sets m_showHeadwearBar, and ShowIconsBar parks clothTopIcons and shows headwearIcons. But m_showClothTopBar is still true. A third tap on btnTop hits the early return, so the player keeps looking at headwear while asking for tops. Shoes are worse. After btnShoe, then btnTop, then btnShoe again, the last tap is ignored, because nothing but HideToolBar ever clears m_showShoesBar. The tool bar stays open across these taps unless HideToolBar runs. Whether the page flow always calls it between bottom bars still has to be checked, but the Show methods should not depend on that.

The purpose of the guard is stated in the flag comment: a repeated tap should not replay the animation. The right question for that guard is whether the requested list is already the one under `content`, not whether some flag in its group is set. So I replace all seven bools with a single field, `m_shownIcons`, holding the list that ShowIconsBar last put under `content`. It is null while the bar is hidden.

The check moves into ShowIconsBar itself. If `m_shownIcons == bar`, it returns. Otherwise it records `bar` and goes on exactly as before: the voice line if the bar was inactive, the menu_open sound, Clearbar, reparenting, sizing the content and the two tweens.

I put the check inside ShowIconsBar rather than keeping it in each public method. The public methods then shrink to a single call, and the same rule applies to every list, so no category can be forgotten. I keep the public names ShowClothTopBar, ShowClothDownBar, ShowClothSkirtBar, ShowHeadwearBar, ShowHandwearBar, ShowNecklaceBar and ShowShoeBar. The scene binds to them by string. The unused-looking pairing between btnBottom and "ShowClothDownBar" must keep working too.

Another option was to keep the flags and make each method clear all six others. That fixes the symptom but still keeps seven copies of state that can disagree with the hierarchy. A single reference to the shown list cannot disagree with the hierarchy, because ShowIconsBar sets it on the same path that does the reparenting.

HideToolBar now resets that one field to null instead of clearing seven flags, and its comment changes to match. After a hide, any list can open again, including the one that was just shown. That matters because Clearbar parks only child 0 and ShowIconsBar reactivates and reparents the list anyway, so reshowing the same list after a hide behaves as it does today.

There is one interaction with the pending slide-out. HideToolBar starts a tween whose OnComplete deactivates `toolIconBar`. A quick reopen runs ShowIconsBar, which calls `toolIconBar.DOKill(false)`. That still happens after the new guard. Since the guard only returns when the requested list equals `m_shownIcons`, and HideToolBar has set that to null, a reopen during the slide-out always reaches the DOKill. The bar does not get deactivated under the player.

The same per-list copying shows up in two more places, and I handle them together so that every list goes through one shape of code. SaveBoughtIcons repeats the expression `X.GetChild(index - 1).Find("Icon").GetComponent<Image>().sprite` seven times. Each copy has to get the `- 1` and the "Icon" name right. I move that lookup into a small private helper, `GetIconSprite`, that takes the list and the 1-based index. The branches themselves stay as they are. A picked skirt still takes precedence over top and bottom. Each GameManager field is still assigned only when its index is above 0, so an unpicked category still leaves the earlier value alone rather than writing null.

The `index - 1` mapping and the "Icon" child requirement described in the existing doc comment stay true. The helper only centralises them.

UnlockIcons today has seven nearly identical loops. ShoppingPageManager calls it. I turn it into one loop over an array of the seven lists, in the same order as before: top, bottom, skirt, headwear, handwear, necklace, shoes. Each list still calls `GetComponentsInChildren<ToolIconButton>(true)`, so parked, deactivated lists still get unlocked, and the existing comment about that stays accurate. Every ToolIconButton gets Unlock called in the same sequence as now, so the caller sees no difference.

Edge cases. A first tap with the bar hidden behaves as before, since the field starts null and no list equals null. Switching between any two lists, in any group, always shows the requested list. A repeated tap on the visible list still returns before any sound or tween, which is what the old flags achieved when they were in step. Both sounds now play only on a real change. The shoe bar no longer needs a HideToolBar call to be reopened after another list.

A test should pin down the sequences that fail today. The first is top, headwear, top. The second is shoe, top, shoe. In each case the last tap should leave the requested list as child 0 of `content`. A test should also check that a double tap on the same list starts no new tween on `toolIconBar`.

For saving, a test should check these cases. With skirtClothIndex 2, the skirt icon is read from child 1 and the top and bottom fields are untouched. With shoeIndex 3, child 2's Icon sprite lands in GameManager.Instance.shoeIcon, exactly as today.

For unlocking, a test should check that a list parked and inactive under this object still has all its ToolIconButton components unlocked.

@@ -30,18 +30,11 @@
     public RectTransform shoesIcons;
 
     /// <summary>
-    /// Each Show*Bar returns early while its flag is set, so a repeated tap doesn't replay the
-    /// animation. Cloth flags exclude each other, and so do the accessory flags. The shoe flag is
-    /// cleared only by HideToolBar.
+    /// The icon list currently parented under content, or null while the icon bar is hidden.
+    /// ShowIconsBar returns early when asked for this same list, so a repeated tap doesn't replay
+    /// the animation, while any other list replaces it whatever its category. HideToolBar clears it.
     /// </summary>
-    bool m_showClothTopBar = false;
-    bool m_showClothDownBar = false;
-    bool m_showClothSkirtBar = false;
-
-    bool m_showHeadwearBar = false;
-    bool m_showHandwearBar = false;
-    bool m_showNecklaceBar = false;
-    bool m_showShoesBar = false;
+    RectTransform m_shownIcons = null;
 
     void Start()
     {
@@ -140,40 +133,49 @@
         // A picked skirt takes precedence: top and bottom icons are then not saved.
         if (viewController.skirtClothIndex > 0)
         {
-            GameManager.Instance.clothSkirtIcon = clothSkirtIcons.GetChild(viewController.skirtClothIndex - 1).Find("Icon").GetComponent<Image>().sprite;
+            GameManager.Instance.clothSkirtIcon = GetIconSprite(clothSkirtIcons, viewController.skirtClothIndex);
         }
         else
         {
             if (viewController.topClothIndex > 0)
             {
-                GameManager.Instance.clothTopIcon = clothTopIcons.GetChild(viewController.topClothIndex - 1).Find("Icon").GetComponent<Image>().sprite;
+                GameManager.Instance.clothTopIcon = GetIconSprite(clothTopIcons, viewController.topClothIndex);
             }
 
             if (viewController.bottomClothIndex > 0)
             {
-                GameManager.Instance.clothBottomIcon = clothBottomIcons.GetChild(viewController.bottomClothIndex - 1).Find("Icon").GetComponent<Image>().sprite;
+                GameManager.Instance.clothBottomIcon = GetIconSprite(clothBottomIcons, viewController.bottomClothIndex);
             }
         }
 
         if (viewController.handwearIndex > 0)
         {
-            GameManager.Instance.handwearIcon = handwearIcons.GetChild(viewController.handwearIndex - 1).Find("Icon").GetComponent<Image>().sprite;
+            GameManager.Instance.handwearIcon = GetIconSprite(handwearIcons, viewController.handwearIndex);
         }
 
         if (viewController.headwearIndex > 0)
         {
-            GameManager.Instance.headwearIcon = headwearIcons.GetChild(viewController.headwearIndex - 1).Find("Icon").GetComponent<Image>().sprite;
+            GameManager.Instance.headwearIcon = GetIconSprite(headwearIcons, viewController.headwearIndex);
         }
 
         if (viewController.necklaceIndex > 0)
         {
-            GameManager.Instance.necklaceIcon = necklaceIcons.GetChild(viewController.necklaceIndex - 1).Find("Icon").GetComponent<Image>().sprite;
+            GameManager.Instance.necklaceIcon = GetIconSprite(necklaceIcons, viewController.necklaceIndex);
         }
 
         if (viewController.shoeIndex > 0)
         {
-            GameManager.Instance.shoeIcon = shoesIcons.GetChild(viewController.shoeIndex - 1).Find("Icon").GetComponent<Image>().sprite;
-        }
+            GameManager.Instance.shoeIcon = GetIconSprite(shoesIcons, viewController.shoeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the sprite of a picked icon. The index is 1-based as in SaveBoughtIcons, so index n
+    /// reads the "Icon" child of child n-1 of the list.
+    /// </summary>
+    Sprite GetIconSprite(RectTransform icons, int index)
+    {
+        return icons.GetChild(index - 1).Find("Icon").GetComponent<Image>().sprite;
     }
 
     /// <summary>
@@ -193,15 +195,8 @@
     public void HideToolBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
-        // All flags are cleared, so any category can be opened again.
-        m_showClothTopBar = false;
-        m_showClothDownBar = false;
-        m_showClothSkirtBar = false;
-
-        m_showHeadwearBar = false;
-        m_showHandwearBar = false;
-        m_showNecklaceBar = false;
-        m_showShoesBar = false;
+        // Nothing counts as shown any more, so any list, including the last one, can be opened again.
+        m_shownIcons = null;
 
         toolIconBar.DOKill(false);
         // The bar deactivates only after the slide-out. A later ShowIconsBar kills this tween and
@@ -214,6 +209,13 @@
 
     void ShowIconsBar(RectTransform bar)
     {
+        // A repeated tap on the list already shown does nothing; any other list replaces it.
+        if (m_shownIcons == bar)
+        {
+            return;
+        }
+        m_shownIcons = bar;
+
         // The voice line plays only when the bar opens from hidden, 0.1 s late.
         if (!toolIconBar.gameObject.activeSelf)
         {
@@ -240,92 +242,40 @@
         bar.DOAnchorPosY(0, 0.5f).SetDelay(0.4f);
     }
 
+    // Button entry points. ShowIconsBar ignores a tap on the list already shown, whatever
+    // category was opened before it.
     public void ShowClothTopBar()
     {
-        if (m_showClothTopBar)
-        {
-            return;
-        }
-        m_showClothTopBar = true;
-        m_showClothDownBar = false;
-        m_showClothSkirtBar = false;
-
         ShowIconsBar(clothTopIcons);
     }
 
     public void ShowClothDownBar()
     {
-        if (m_showClothDownBar)
-        {
-            return;
-        }
-
-        m_showClothDownBar = true;
-        m_showClothTopBar = false;
-        m_showClothSkirtBar = false;
         ShowIconsBar(clothBottomIcons);
     }
 
     public void ShowClothSkirtBar()
     {
-        if (m_showClothSkirtBar)
-        {
-            return;
-        }
-
-        m_showClothSkirtBar = true;
-        m_showClothTopBar = false;
-        m_showClothDownBar = false;
-
         ShowIconsBar(clothSkirtIcons);
     }
 
     public void ShowHeadwearBar()
     {
-        if (m_showHeadwearBar)
-        {
-            return;
-        }
-
-        m_showHeadwearBar = true;
-        m_showHandwearBar = false;
-        m_showNecklaceBar = false;
         ShowIconsBar(headwearIcons);
     }
 
     public void ShowNecklaceBar()
     {
-        if (m_showNecklaceBar)
-        {
-            return;
-        }
-
-        m_showNecklaceBar = true;
-        m_showHandwearBar = false;
-        m_showHeadwearBar = false;
         ShowIconsBar(necklaceIcons);
     }
 
     public void ShowHandwearBar()
     {
-        if (m_showHandwearBar)
-        {
-            return;
-        }
-        m_showHandwearBar = true;
-        m_showHeadwearBar = false;
-        m_showNecklaceBar = false;
         ShowIconsBar(handwearIcons);
     }
 
     public void ShowShoeBar()
     {
-        if (m_showShoesBar)
-        {
-            return;
-        }
-
-        m_showShoesBar = true;
         ShowIconsBar(shoesIcons);
     }
 
@@ -428,46 +378,24 @@
     {
         // Passing true includes inactive children, so lists that are parked and deactivated get
         // unlocked too.
-        ToolIconButton[] clothTopButtons = clothTopIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < clothTopButtons.Length; i++)
-        {
-            clothTopButtons[i].Unlock();
-        }
-
-        ToolIconButton[] clothBottomButtons = clothBottomIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < clothBottomButtons.Length; i++)
-        {
-            clothBottomButtons[i].Unlock();
-        }
-
-        ToolIconButton[] clothSkirtButtons = clothSkirtIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < clothSkirtButtons.Length; i++)
-        {
-            clothSkirtButtons[i].Unlock();
-        }
-
-        ToolIconButton[] headwearButtons = headwearIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < headwearButtons.Length; i++)
-        {
-            headwearButtons[i].Unlock();
-        }
-
-        ToolIconButton[] handwearButtons = handwearIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < handwearButtons.Length; i++)
-        {
-            handwearButtons[i].Unlock();
-        }
-
-        ToolIconButton[] necklaceButtons = necklaceIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < necklaceButtons.Length; i++)
-        {
-            necklaceButtons[i].Unlock();
-        }
-
-        ToolIconButton[] shoesButtons = shoesIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < shoesButtons.Length; i++)
-        {
-            shoesButtons[i].Unlock();
+        RectTransform[] iconLists =
+        {
+            clothTopIcons,
+            clothBottomIcons,
+            clothSkirtIcons,
+            headwearIcons,
+            handwearIcons,
+            necklaceIcons,
+            shoesIcons
+        };
+
+        for (int i = 0; i < iconLists.Length; i++)
+        {
+            ToolIconButton[] buttons = iconLists[i].GetComponentsInChildren<ToolIconButton>(true);
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                buttons[j].Unlock();
+            }
         }
     }
 }
